A record action entry is rejected unless it spells out start-offset days, hours and minutes, even when the action definition's own timing is wanted. Let an entry give only the action name and responsible locations, so that nobody has to type placeholder zeros. Entries accepted today must behave as before.

ApplyRecordAction splits each entry on " || " and accepts it only when sub_values.Length is 5. The three offsets are therefore mandatory, although they are written onto the definition only when their sum is positive. Someone who wants the definition's own timing has to write 0 for days, hours and minutes, which says nothing but is required by the syntax. Leaving the zeros out produces the "Invalid Record Action syntax specified" message and a false result.

I let the count check accept two parts as well as five, and parse the offsets only when there are five parts. With two parts the offsets stay 0, so the existing sum condition already leaves the definition alone and needs no new branch. I considered accepting three or four parts and treating the missing offsets as 0. However, an entry with one offset forgotten would then be attached silently with the wrong timing, so the offsets come together or not at all. The comments that speak of five parts have to follow the new rule.

Take "Review || Clerk". Today it splits into two parts, fails the check and is refused. Afterwards it passes, int.Parse is never reached, the offsets sum to 0 and the definition keeps its own Days, Hours and Minutes. "Review || Clerk || 2 || 0 || 0" still has five parts, still parses to 2, 0 and 0, and still sets Days to 2. An empty entry is one part and remains invalid, and non-numeric offset text in a five-part entry still throws.

The method is called for both records and containers, and its signature does not change, so both gain the shorter form. A test should pin down two parts accepted with the definition's timing untouched, five parts unchanged, and one, three, four and six parts refused. One point still has to be checked: if the database lookup returns the same definition object twice, an entry without offsets could inherit values set by an earlier entry for that action. An entry with three zeros would be exposed to this in the same way today, so the shorter form adds no new risk.

@@ -372,9 +372,10 @@
         }
 
         /// <summary>
-        /// Attaches one or more record actions from entries separated by "|||". Each entry has five
-        /// " || "-separated parts: action definition name, responsible locations, then start-offset
-        /// days, hours and minutes.
+        /// Attaches one or more record actions from entries separated by "|||". Each entry has two
+        /// or five " || "-separated parts: action definition name and responsible locations,
+        /// optionally followed by start-offset days, hours and minutes. An entry without offsets
+        /// leaves the definition's own timing in place.
         /// </summary>
         private bool ApplyRecordAction(string field_name, string field_value, TRIMSDK.Record record, ref string error_message)
         {
@@ -387,7 +388,7 @@
                 TRIMSDK.ActionDef actionDef = null;
 
                 // This split keeps empty entries, so an empty field_value gives one empty entry.
-                // That entry fails the five-part check, and the method returns false.
+                // That entry fails the part-count check, and the method returns false.
                 string[] values = field_value.Split(new string[] { "|||" }, StringSplitOptions.None);
 
                 for (int i = 0; i < values.Length && proc_ok != false; i++)
@@ -398,7 +399,9 @@
                     // and is rejected.
                     string[] sub_values = values[i].Split(new string[] { " || " }, StringSplitOptions.None);
                     
-                    if(sub_values.Length != 5)
+                    // The three offsets are given together or not at all, so three or four parts
+                    // are rejected.
+                    if(sub_values.Length != 2 && sub_values.Length != 5)
                     {
                         error_message = "Invalid Record Action syntax specified: " + values[i];
                         _debugLog.LogWarnNormalMessage(error_message);
@@ -417,9 +420,13 @@
                         actionDefinition = sub_values[0];
                         // int.Parse throws on non-numeric text; the catch below converts that into
                         // a false return carrying the exception message.
-                        timeStartOffsetDays = int.Parse(sub_values[2]);
-                        timeStartOffsetHours = int.Parse(sub_values[3]);
-                        timeStartOffsetMins = int.Parse(sub_values[4]);
+                        // A two-part entry has no offsets to parse, so they stay 0.
+                        if (sub_values.Length == 5)
+                        {
+                            timeStartOffsetDays = int.Parse(sub_values[2]);
+                            timeStartOffsetHours = int.Parse(sub_values[3]);
+                            timeStartOffsetMins = int.Parse(sub_values[4]);
+                        }
                         
                         _debugLog.LogInfoNormalMessage("Getting action definition:" + actionDefinition);
                         // The numbers are parsed before the definition is looked up, so a bad
@@ -439,7 +446,7 @@
                         // The offsets are written onto the definition only when their sum is
                         // positive. For example, 2,0,0 sets Days to 2, while 0,0,0 leaves the
                         // definition's own values. A mix such as 1,-2,0 sums to -1 and is also
-                        // skipped.
+                        // skipped. An entry without offsets sums to 0 and is skipped as well.
                         if(timeStartOffsetDays + timeStartOffsetHours + timeStartOffsetMins > 0)
                         {
                             _debugLog.LogInfoNormalMessage(string.Format("Setting Action Days={0} Hours={1} Minutes={2}", timeStartOffsetDays, timeStartOffsetHours, timeStartOffsetMins));
